Turning variables into arrays works on one variable at a time. Someone who wants several variables from the table converted has to repeat the whole operation, and each pass opens its own catalog batch and refreshes the table again. It should be possible to convert a set of variables in one go, as one catalog batch with one table refresh. Questions about incompatible references should all come before anything is converted. A variable that keeps such a reference stays as it is while the others go ahead. An id given twice counts once, and an unknown id fails before anything changes. Converting a single variable must behave as it does now.

`ChangeTypeToArray` takes one `Guid` and does everything for it in a single body. It looks up the descriptor, offers incompatible references for removal, opens a catalog batch, swaps the variable for an array, refreshes the table, closes the batch and raises `VariableReplacedEvent`. Nothing in it accepts more than one variable, so the only way to convert several is to call it in a loop.

That loop works, but it costs more than it should and behaves awkwardly. Each pass calls `NotifyBatchOperationStarted` and `NotifyBatchOperationEnded` for itself, so the catalog never learns that the conversions belong together. Each pass also calls `UpdateVisibleVariables`. Worse for the user, the dialogs are interleaved with the conversions: the first variable is already an array by the time the second one asks about its references.

Take three variables A, B and C, where B has a reference that cannot accept the array type and the user keeps it. Looping over the present method converts A in its own batch with its own refresh, opens the dialog for B and returns early, then converts C in a second batch with a second refresh. With the new method, the dialog for B comes first, then one batch starts, A and C are converted inside it, the table refreshes once, the batch ends, and two events are raised, for A and then for C.

I put the set-based work in a new public method, `ChangeTypesToArrays`, and have the existing one pass it a single-element array. One path then serves both cases, and the rules about references and rows cannot drift apart. I give it a separate name instead of overloading `ChangeTypeToArray`, because the plural says at the call site that some of the variables may stay unconverted.

The alternative is to leave the body alone and have a new method call it repeatedly inside an outer batch. That would nest batch notifications, and whether the catalog tolerates nesting would have to be checked. It would also keep the refresh and the dialogs inside each pass, which are exactly the parts I want to pull out. Splitting the body along its natural phases is cleaner: look up, settle references, convert.

The look-up becomes `GetVariable` and keeps the same `as BaseVariableInfo` cast and the same `InvalidOperationException`. I materialise the results with `ToList` before anything else happens, so every id is resolved before the first dialog opens. If the second of two ids is unknown, the call throws while the first variable is still untouched and no reference has been removed. In a loop over the present method, the first one would already be an array by then.

Repeated ids matter too. Once A has been swapped for an array, converting the old descriptor again makes no sense, because its place has been taken. `Distinct` on the ids handles this, so passing A, A and B behaves like passing A and B. It also means the user is never asked twice about the same variable's references.

The reference step becomes `RemoveIncompatibleReferences`, which answers whether the variable is free to convert. The early `return` in the present code abandons the only variable there is. For a set I have to choose between abandoning everything and skipping just the one that is blocked. I choose skipping: by then the user may already have agreed to remove references from other variables, and cancelling the whole set would make those removals pointless. With a single id, skipping and abandoning come to the same thing. The list of convertible variables is empty, and the method returns before the batch is opened, just as it does now.

The conversion proper becomes `ConvertToArray`, which still holds the local functions that share the captured `variable` and `arrayVariableInfo`. It returns the new array so that the caller can build the event. `ShouldRemoveReference` can no longer be a local function there, since the reference step needs it and lives in another method. It uses no captured state, so it becomes a private static method with the same test against `VariableType.ArrayOfPrimitive`.

Row positions need some care. Each row index is read inside `ConvertToArray`, just before that variable's own swap, and not gathered for the whole set up front. Any shift caused by an earlier `AddArrayVariable` and `RemoveVariable` is therefore already included. What still has to be checked is whether `GetVariableRowIndex` relies on a preceding `UpdateVisibleVariables`. I expect it does not, because adding and removing rows should be enough on its own, but a test with two neighbouring variables should confirm it.

Events are still raised after the batch has ended, so handlers run when the catalog and the table have settled. I collect them during the loop and raise them in conversion order. For a single variable the only difference is that the event object is built slightly before `NotifyBatchOperationEnded` instead of after it. That is harmless as long as the event merely carries the two descriptors, which it probably does. If a conversion throws halfway, the batch stays open, as it does today for one variable. I leave that alone, because changing failure behaviour is a separate decision.

The constructor stays the same, so the factory that builds this service from `document.ManagerInfoVariables` is unaffected. That code holds the concrete class, so the new method can be called there directly. Code that goes through `IReplaceVariableByArrayService` will probably need the member added to that interface before a multi-row command can use it, which belongs with the work on that command. The comment at the top of the class describes a single variable and has to mention the set, the skipping and the shared batch.

Tests should pin down both paths. For one id, I would check one batch pair, one refresh and one event, plus no batch at all when an incompatible reference is kept. For A, B and C with B blocked, I would check one batch pair, one refresh, events for A and C in that order, and B still present as an ordinary variable. Then a duplicated id should give one array, an unknown id in second place should throw without opening a dialog or a batch, and an empty set should do nothing.

@@ -1,10 +1,11 @@
 /*
- * Turns a single variable into an array of primitives with the default array type, keeping its
- * name, comment, retain flag, owner and table row. References that cannot accept the array type
- * are offered to the user for removal, and the change is abandoned if any remain. Inside a catalog
- * batch it then swaps the array in for the variable in the manager and catalog section, moves
- * copyable references and creates one element variable per index. It then updates the table and
- * raises VariableReplacedEvent. The local functions share the captured variable and the new array.
+ * Turns one or several variables into arrays of primitives with the default array type, keeping
+ * the name, comment, retain flag, owner and table row of each. References that cannot accept the
+ * array type are offered to the user for removal first, and a variable is left unchanged if any
+ * remain. Inside one catalog batch it then swaps each array in for its variable in the manager and
+ * catalog section, moves copyable references, creates one element variable per index and updates
+ * the table. VariableReplacedEvent is raised for each converted variable after the batch. The local
+ * functions of ConvertToArray share the captured variable and the new array.
  */
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -12,6 +13,7 @@
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using ProgramRelayFBD.DomainLayer.VariableDescriptors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,10 +41,49 @@
 
         public void ChangeTypeToArray(Guid variableId, IArrayVariableTable variablesPage)
         {
+            ChangeTypesToArrays(new[] { variableId }, variablesPage);
+        }
+
+        public void ChangeTypesToArrays(IEnumerable<Guid> variableIds, IArrayVariableTable variablesPage)
+        {
+            // All ids are resolved before the first dialog, so a bad id fails with nothing changed.
+            // A repeated id is converted once.
+            var variables = variableIds.Distinct().Select(GetVariable).ToList();
+            // All dialogs come before the first swap. A variable that keeps an incompatible
+            // reference is left as it is and does not hold back the others.
+            var convertibleVariables = variables
+                .Where(candidate => RemoveIncompatibleReferences(candidate, variablesPage))
+                .ToList();
+            if (convertibleVariables.Count == 0)
+            {
+                return;
+            }
+            var replacedEvents = new List<VariableReplacedEvent>();
+            _variableManager.Catalog.NotifyBatchOperationStarted();
+            foreach (BaseVariableInfo variable in convertibleVariables)
+            {
+                ArrayVariableInfo arrayVariableInfo = ConvertToArray(variable, variablesPage);
+                replacedEvents.Add(new VariableReplacedEvent(variable, arrayVariableInfo));
+            }
+            variablesPage.UpdateVisibleVariables();
+            _variableManager.Catalog.NotifyBatchOperationEnded();
+            foreach (VariableReplacedEvent replacedEvent in replacedEvents)
+            {
+                DomainEvents.Raise(replacedEvent);
+            }
+        }
+
+        private BaseVariableInfo GetVariable(Guid variableId)
+        {
             // Fails with InvalidOperationException when the id is unknown or its descriptor is not
             // a BaseVariableInfo.
-            var variable = _variableManager.GetVariableDescriptor(variableId) as BaseVariableInfo ??
+            return _variableManager.GetVariableDescriptor(variableId) as BaseVariableInfo ??
                 throw new InvalidOperationException();
+        }
+
+        private bool RemoveIncompatibleReferences(BaseVariableInfo variable, IArrayVariableTable variablesPage)
+        {
+            // Returns false when the user keeps a reference that cannot accept the array type.
             // Only type compatibility is checked here; a single variable has no element references
             // to worry about.
             if (variable.GetReferences().Any(ShouldRemoveReference))
@@ -52,10 +93,14 @@
                     variablesPage as IWin32Window, ShouldRemoveReference);
                 if (variable.GetReferences().Any(ShouldRemoveReference))
                 {
-                    return;
+                    return false;
                 }
             }
-            _variableManager.Catalog.NotifyBatchOperationStarted();
+            return true;
+        }
+
+        private ArrayVariableInfo ConvertToArray(BaseVariableInfo variable, IArrayVariableTable variablesPage)
+        {
             // The row is read before the swap so that the array takes the variable's row.
             int rowIndex = variablesPage.GetVariableRowIndex(variable.UniqueId);
             ArrayVariableInfo arrayVariableInfo = CreateArrayVariable();
@@ -65,9 +110,7 @@
             // Unlike InsertVariableAtRow, the table is given only the array's id and the row.
             variablesPage.AddArrayVariable(arrayVariableInfo.UniqueId, rowIndex);
             variablesPage.RemoveVariable(variable.UniqueId);
-            variablesPage.UpdateVisibleVariables();
-            _variableManager.Catalog.NotifyBatchOperationEnded();
-            DomainEvents.Raise(new VariableReplacedEvent(variable, arrayVariableInfo));
+            return arrayVariableInfo;
 
             ArrayVariableInfo CreateArrayVariable()
             {
@@ -112,13 +155,13 @@
                     _addArrayElementService.AddArrayElement(arrayVariableInfo.UniqueId, new[] { index });
                 }
             }
+        }
 
-            bool ShouldRemoveReference(BaseReferenceToVariableDescriptor reference)
-            {
-                // A reference is marked for removal when it cannot accept
-                // VariableType.ArrayOfPrimitive.
-                return !reference.CanChangeVariableType(VariableType.ArrayOfPrimitive);
-            }
+        private static bool ShouldRemoveReference(BaseReferenceToVariableDescriptor reference)
+        {
+            // A reference is marked for removal when it cannot accept
+            // VariableType.ArrayOfPrimitive.
+            return !reference.CanChangeVariableType(VariableType.ArrayOfPrimitive);
         }
     }
 }
